The skill tip on the tower skill icon is only decided when the pointer moves onto the icon or off it. If the shown tower changes while the tip is open, the icon updates but the tip keeps the previous tower's text. Nothing closes the tip either when the icon is hidden for a basic tower, when the panel is shown afresh, or when it stops listening. Let an open tip follow the shown tower, and close it whenever its icon goes away, so that players never read a skill that does not match the tower in front of them.

The tip has exactly two moments at which it is touched today. EnterBtn asks PinTextMeshPro to display the text for towerData.Parameter.SkillKey, and ExitBtn calls Hide. UpdateTowerData caches a new TowerData, switches obj on or off and sets the sprite, but says nothing to the tip. So the icon and the tip describe the same tower only as long as the tower does not change under a resting pointer.

Take two non-basic towers, A with skill key "skill_a" and B with "skill_b". The pointer enters the icon while A is shown, and the tip opens with "skill_a". The update event then arrives for B. Under the present lines towerData becomes B and the sprite becomes B's, yet the tip still carries the text for "skill_a" until the pointer leaves and returns. With the new lines, UpdateTowerData sees that the tip is open and asks for it again, this time with "skill_b".

The second example is A followed by a basic tower. Here obj.SetActive receives false, so the icon disappears, and nothing in UpdateTowerData closes the tip. Whether ExitBtn still runs depends on the pointer exit reaching an object that has just been deactivated, and Unity's event system generally does not deliver events to inactive objects. The tip would then probably hang over an empty spot. With the new lines the same refresh finds a Basic_TowerData and hides the tip directly, without relying on an exit event.

OnShow and RemoveListener have the same gap. OnShow deactivates the mask, the detail panel and obj, but leaves the tip alone, and RemoveListener only unsubscribes. HomeUi_TowerPanel calls both, so reopening or dismantling that panel while the tip is open can leave it behind. Both should close it. In RemoveListener I unsubscribe first and touch the tip second, because this may run during teardown, and the unsubscription should happen whatever state the tip object is in.

To do this the class needs to know whether its own tip is open, and a single bool, tipShown, is enough. I considered calling Hide unconditionally from OnShow and UpdateTowerData, which would need no state. PinTextMeshPro is reached through a shared Instance, though, so other controls probably use it too, and a blind Hide could close a tip that belongs to one of them. Showing the tip on every update without a check would be worse, since it would pop up with no pointer on the icon. The other candidate is the skillDetail panel that the class already holds, but that would change how the text is presented rather than keep the existing tip correct.

I put the basic-tower check and the LeftUpByKey call into one method, ShowTip, so that entering the icon and refreshing an open tip follow the same rule. The key, the icon anchor and the zero offset stay as they are. The flag is set after the call to LeftUpByKey, so it only becomes true once that call has gone through. HideTip returns early when the flag is false, and ExitBtn uses it as well: an exit that follows a tip already closed by OnShow or by a basic tower then does nothing, which is right because Hide has already been called.

In UpdateTowerData the refresh comes last, after obj has its new active state and the sprite is set, so the tip is placed against an icon that is already in its final state. An update that arrives for the same tower simply repeats the same request. One assumption still has to be checked in the running game: that LeftUpByKey replaces the text cleanly when a tip is already open, since today an exit normally comes between two calls.

There is one limit I accept. If OnShow closes the tip and an update shows the icon again in the same frame under a motionless pointer, the event system may not send a new enter, and the tip stays closed until the pointer moves off and back. Reopening it automatically would require a pointer hit test of our own, and a missing tip is a much milder fault than a wrong one. For the same reason the flag has to be cleared on every hide; otherwise the next skilled tower would open a tip by itself.

A test should pin down five sequences: enter on A then update to B gives B's key; enter on A then update to a basic tower ends in Hide; enter followed by OnShow or RemoveListener ends in Hide; an update with no prior enter makes no tip call at all; and an update after OnShow does not reopen the tip. The public members keep their signatures, so HomeUi_TowerPanel needs no change. The class summary should also mention the new behaviour, as it currently describes the listener as only caching the data, setting the icon and showing the object.

@@ -2,7 +2,8 @@
  * Shows the skill icon of the currently shown tower, plus a hover tip with its skill text, only
  * for towers that are not basic towers. The whole object starts hidden, and OnShow hides it again.
  * The "UpdateCurrentShowTowerDataName" listener then caches the shown TowerData, sets the icon and
- * shows the object for non-basic towers.
+ * shows the object for non-basic towers. A tip that is open at that moment follows the new tower.
+ * The tip closes when the object is hidden or the listener is removed.
  */
 using data;
 using so;
@@ -22,6 +23,9 @@
         public GameObject obj;
         private GameObject skillDetail;
         private GameObject mask;
+        // True while the tip opened by this icon is on screen. PinTextMeshPro is shared, so only
+        // a tip that was opened here may be refreshed or closed from here.
+        private bool tipShown;
         public Tower_Skill_Description(Transform transform)
         {
             obj = transform.gameObject;
@@ -45,6 +49,8 @@
 
         public void OnShow()
         {
+            // The icon is about to disappear, so its tip must not stay behind.
+            HideTip();
             mask.SetActive(false);
             skillDetail.SetActive(false);
             obj.SetActive(false);
@@ -56,26 +62,53 @@
             icon.enabled = true;
             obj.SetActive(towerData is not Basic_TowerData);
             icon.sprite = towerData.TowerSkillIcon;
+            // The pointer may still rest on the icon: bring the open tip in line with the new tower.
+            if (tipShown)
+            {
+                ShowTip();
+            }
         }
         
         private void EnterBtn()
         {
-            // Basic towers show no tip. The text comes from the tower's SkillKey and is anchored
-            // to the icon with no offset.
-            if (!(towerData is Basic_TowerData))
-            {
-                PinTextMeshPro.Instance.LeftUpByKey(towerData.Parameter.SkillKey,icon.rectTransform,new Vector2(0,0));
-            }
+            ShowTip();
         }
         
         private void ExitBtn()
         {
+            HideTip();
+        }
+
+        // Opens the tip for the cached tower, or replaces the text of a tip that is already open.
+        private void ShowTip()
+        {
+            // Basic towers show no tip, and one left open by the previous tower is closed.
+            if (towerData is Basic_TowerData)
+            {
+                HideTip();
+                return;
+            }
+            // The text comes from the tower's SkillKey and is anchored to the icon with no offset.
+            PinTextMeshPro.Instance.LeftUpByKey(towerData.Parameter.SkillKey,icon.rectTransform,new Vector2(0,0));
+            tipShown = true;
+        }
+
+        // Closes the tip only if this icon opened it.
+        private void HideTip()
+        {
+            if (!tipShown)
+            {
+                return;
+            }
+            tipShown = false;
             PinTextMeshPro.Instance.Hide();
         }
 
         public void RemoveListener()
         {
             BaseEvent<EventCenter>.Instance.RemoveListener("UpdateCurrentShowTowerDataName", UpdateTowerData);
+            // No further update can correct the tip from here on.
+            HideTip();
         }
     }
 }
